The viewer report tests check one typical input per report. They leave open which records a report counts at its edges. Nothing pins down the following:

- the first and last day of a period belong to it, and the days just outside do not, for both sales and receipts;
- cancelled invoices stay out of the sales chart and out of the boss overview's open gross;
- the chart preview breaks pages after thirty records;
- the combined sales-and-receipts preview saves and prints both columns;
- the open-items report with nothing open still saves its header.

These are the cases where a wrong date comparison or status filter would go unnoticed. They should be covered.

The tests in this class run the viewer-tab reports the way the main form does. `Generic.ReportBusinessData` fills `Generic.ChartDataTable`, and `ContainerViewer` previews, saves and prints that table or a business page. The data in every test but one sits comfortably inside the first quarter of 2024, mostly in the middle of a month; the exception is a payment on April 2, just outside it. So a report that compared its end date with "less than" instead of "less than or equal" would still pass. So would one that started a day late. Every test would stay green while the last day of a quarter silently dropped out of the chart.

The first gap I want closed is therefore the boundary of the period. I book invoices on 12/31/2023, 1/1/2024, 3/31/2024 and 4/1/2024, and payments on 1/1/2024, 3/31/2024 and 4/1/2024. Then I ask for "UmsatzEingang" per month over the first quarter. The expected sales are 10, 0, 20: the 1000 on either side of the quarter must not appear. The expected receipts are 30, 0, 5, and the 500 on April 1 must stay out.

Receipts follow the payment date, not the invoice date. That is why the payment on the 2023 invoice still counts in January. The existing per-period theory already relies on that rule: invoice 1 in January, its payment in February.

The same data run per day must give 91 rows, with 10 in the first row and 20 in the last. That checks both that the day rows span the whole quarter and that the boundary days land on the right row.

For the day periods I need ranges other than the whole quarter. `FirstQuarter2024` builds a `PeriodInfo` from month 1 to month 3 of 2024, with the first days of those months as dates. I generalise that into a helper that takes the first and last month and builds the same `PeriodInfo`. `FirstQuarter2024` becomes a call to it with 1 and 3, so its value does not change. I prefer this to writing new `PeriodInfo` constructors inline in each test. The rule that the dates are the first of the first and last month lives in one place, and a mistake there would otherwise be easy to repeat.

The second gap is the invoice status. The only test with a cancelled invoice ("2") checks that a quarter containing nothing but that invoice and a late payment yields an empty table. That shows the cancelled invoice is not counted. But it cannot show that it is dropped when a real sale shares the month. So I book a cancelled invoice of 100 and a settled one of 40 in January, and another cancelled one of 70 in February. The monthly sales must read 40, 0, 0. If the filter leaked, January would read 140 and February 70.

The chart preview test checks four pages for a daily quarter, which probably means thirty records a page. Ninety-one rows only rule out thirty-one and more, though, and a paging rule of twenty-nine or twenty-eight would pass as well. A small theory narrows it down by previewing single months per day:

- February 2024 has 29 days, so one page, 30 saved lines including the header, and no form feed in the print file.
- January has 31 days, so two pages, 32 saved lines and exactly one form feed.

Together these rule out twenty-eight and below, though not twenty-nine.

Reading the print file and counting form feeds is now needed in several tests. I pull it into a helper next to `Saved` that reads the layout's ".prn" file in the layout folder and returns the count of '\f'. The existing chart test keeps its assertion of three form feeds, only now through the helper. Its comment still holds.

The combined "UmsatzEingang" chart is checked in the data table but never through the viewer. I preview it per month over the first quarter with one invoice of 100 in January and a payment of 90 in February. I expect:

- one page;
- a saved header of Zeitraum, Umsatz, Eingang, CurSymbol;
- a February line reading the month name plus " 2024", then 0, 90 and EUR;
- a print file without any form feed.

The value texts use the current culture through `ToString`, as the existing test does for 100.5, so the test does not depend on the machine's decimal separator.

The open-items page report has a test with open invoices only. What it saves when there is nothing open is unpinned. A viewer that skipped the table, or failed on an empty result, would go unnoticed. I book one settled invoice with an open amount of 0. I expect the saved table to consist of the header alone. The `PeriodOfTime` variable must still be declared as text, because the page variables do not depend on the records.

The boss overview test sets up the ini file inline: network in use, network path pointing at the test database folder, deletion in finally. A second overview test would have to copy all of that. I move it into a helper that writes the ini, builds the "Ausgangsrechnungen" page with all data, shows the overview, and returns the saved "StatistikChefübersicht" table. The viewer comes back through an out parameter so the caller can still check variable types. `Saved` stays inside the try block, exactly where it ran before. The ini still exists when the table is written, and the existing test's order of operations is kept. Its assertions stay: 269 as open gross and `StornoAmountNett` as numeric. I add one check that the "OffenePosten.Brutto" column exists. Otherwise a renamed column surfaces as an index error instead of a clear failure.

The new overview test books an open invoice of 119 gross, a cancelled one of 200 with 200 open, and a settled one of 119 with nothing open, plus the same product and line as the first test so the report has something to list. The open gross must be 119. Counting the cancelled invoice would give 319. Counting gross rather than open amounts would give 438.

The overview declares a storno amount of its own, so it probably keeps cancelled invoices apart from the open items. If it does not, this test shows exactly that difference.

All new tests run in the same class and share the fixture's layout folder. xUnit does not run tests of one class in parallel, so a later test overwriting "chart.txt" or "chart.prn" cannot interfere with an earlier one's reading. No existing assertion is loosened.

@@ -85,6 +85,14 @@
             .TakeWhile(l => l != "").Select(l => l.Split('\t')).ToArray();
     }
 
+    /// <summary>The number of page breaks (form feeds) in the print file of the layout.</summary>
+    private int FormFeeds(string layout)
+    {
+        // Print writes the layout's name plus ".prn" into the layout folder.
+        string printed = File.ReadAllText(Path.Combine(AppFolder, AppInfo.LST_TEMPLATE_FOLDER, layout + ".prn"));
+        return printed.Count(c => c == '\f');
+    }
+
     /// <summary>The type the last preview declared for a variable, as the designer lists it.</summary>
     private static LlFieldType VariableType(ContainerViewer viewer, string name)
     {
@@ -99,7 +107,13 @@
 
     private static PeriodInfo FirstQuarter2024(char period)
     {
-        return new PeriodInfo(1, 2024, 3, 2024, period, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1));
+        return Months2024(1, 3, period);
+    }
+
+    /// <summary>The whole months from first to last of 2024, given by the first day of each.</summary>
+    private static PeriodInfo Months2024(int first, int last, char period)
+    {
+        return new PeriodInfo(first, 2024, last, 2024, period, new DateTime(2024, first, 1), new DateTime(2024, last, 1));
     }
 
     /// <summary>
@@ -126,6 +140,36 @@
             Assert.Equal(new[] { 0, 90.0, 0 }, chart.Rows.Cast<DataRow>().Select(r => (double)r[2]));
     }
 
+    /// <summary>
+    /// The first and the last day of the quarter belong to it, the days just before and after do
+    /// not; receipts follow the payment date, not the invoice date.
+    /// </summary>
+    [Fact]
+    public void ChartReportCountsTheBoundaryDaysOfThePeriod()
+    {
+        _data.Invoice(1, "1", "12/31/2023", 1000, 1000, 0);
+        _data.Invoice(2, "1", "1/1/2024", 10, 10, 0);
+        _data.Invoice(3, "0", "3/31/2024", 20, 20, 15);
+        _data.Invoice(4, "1", "4/1/2024", 1000, 1000, 0);
+        _data.Payment(1, "1/1/2024", 30);
+        _data.Payment(3, "3/31/2024", 5);
+        _data.Payment(4, "4/1/2024", 500);
+
+        Generic.ReportBusinessData("UmsatzEingang", FirstQuarter2024('m'));
+
+        DataTable chart = Generic.ChartDataTable;
+        Assert.Equal(new[] { 10.0, 0, 20 }, chart.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+        Assert.Equal(new[] { 30.0, 0, 5 }, chart.Rows.Cast<DataRow>().Select(r => (double)r[2]));
+
+        Generic.ReportBusinessData("Umsatz", FirstQuarter2024('d'));
+
+        chart = Generic.ChartDataTable;
+        // 91 days, the first of them January 1 and the last March 31.
+        Assert.Equal(91, chart.Rows.Count);
+        Assert.Equal(10.0, (double)chart.Rows[0][1]);
+        Assert.Equal(20.0, (double)chart.Rows[90][1]);
+    }
+
     [Fact]
     public void ChartReportOfAnEmptyPeriodHasNoRows()
     {
@@ -137,6 +181,19 @@
         Generic.ReportBusinessData("UmsatzEingang", FirstQuarter2024('d'));
 
         Assert.Equal(0, Generic.ChartDataTable.Rows.Count);
+    }
+
+    [Fact]
+    public void ChartReportLeavesOutCancelledInvoices()
+    {
+        _data.Invoice(1, "2", "1/10/2024", 100, 100, 100);
+        _data.Invoice(2, "1", "1/20/2024", 40, 40, 0);
+        _data.Invoice(3, "2", "2/5/2024", 70, 70, 70);
+
+        Generic.ReportBusinessData("Umsatz", FirstQuarter2024('m'));
+
+        // Only the settled invoice 2 counts; February keeps its row with nothing in it.
+        Assert.Equal(new[] { 40.0, 0, 0 }, Generic.ChartDataTable.Rows.Cast<DataRow>().Select(r => (double)r[1]));
     }
 
     [Fact]
@@ -173,9 +230,52 @@
         Assert.Equal(new[] { new DateTime(2024, 2, 29).ToShortDateString(), 100.5.ToString(), "EUR" }, saved[60]);
 
         viewer.Print();
-        string printed = File.ReadAllText(Path.Combine(AppFolder, AppInfo.LST_TEMPLATE_FOLDER, "chart.prn"));
         // Four pages are separated by three form feeds.
-        Assert.Equal(3, printed.Count(c => c == '\f'));
+        Assert.Equal(3, FormFeeds("chart"));
+    }
+
+    /// <summary>
+    /// 30 records a page: February's 29 days fit on one page, January's 31 days need a second.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 29, 1)]
+    [InlineData(1, 31, 2)]
+    public void ChartPreviewStartsANewPageAfterThirtyRecords(int month, int days, int pages)
+    {
+        _data.Invoice(1, "1", month + "/15/2024", 10, 10, 0);
+        Generic.ReportBusinessData("Umsatz", Months2024(month, month, 'd'));
+        ContainerViewer viewer = Viewer();
+
+        viewer.GenericData = Generic.ChartDataTable;
+        viewer.PreviewSalesAndReceipt(false);
+
+        Assert.Equal(pages, viewer.listLabelPreviewControl1.PageCount);
+        // A header line plus one line per day.
+        Assert.Equal(days + 1, Saved(viewer, "chart").Length);
+        viewer.Print();
+        Assert.Equal(pages - 1, FormFeeds("chart"));
+    }
+
+    [Fact]
+    public void CombinedChartPreviewSavesAndPrintsBothColumns()
+    {
+        _data.Invoice(1, "1", "1/10/2024", 100, 100, 0);
+        _data.Payment(1, "2/2/2024", 90);
+        Generic.ReportBusinessData("UmsatzEingang", FirstQuarter2024('m'));
+        ContainerViewer viewer = Viewer();
+
+        viewer.GenericData = Generic.ChartDataTable;
+        viewer.PreviewSalesAndReceipt(false);
+
+        // Three months fit on one page.
+        Assert.Equal(1, viewer.listLabelPreviewControl1.PageCount);
+        string[][] saved = Saved(viewer, "chart");
+        Assert.Equal(new[] { "Zeitraum", "Umsatz", "Eingang", "CurSymbol" }, saved[0]);
+        Assert.Equal(4, saved.Length);
+        Assert.Equal(new[] { Generic.GetMonthName(2) + " 2024", 0.0.ToString(), 90.0.ToString(), "EUR" }, saved[2]);
+
+        viewer.Print();
+        Assert.Equal(0, FormFeeds("chart"));
     }
 
     [Fact]
@@ -201,16 +301,29 @@
     }
 
     [Fact]
-    public void BossOverviewReadsTheProgramDatabase()
-    {
-        _data.Invoice(1, "0", "3/10/2024", 100, 119, 119);
-        _data.Invoice(2, "0", "3/12/2024", 100, 200, 150);
-        _data.Payment(2, "3/20/2024", 50);
-        _data.Sql("INSERT INTO Products (ID, Name, Category, SalesPrice, StockTot) VALUES (1, 'Bohrer', 'Werkzeug', 10, 5)");
-        _data.Line(1, 1, 10, 100, 19);
+    public void PageReportWithoutOpenInvoicesSavesOnlyTheHeader()
+    {
+        _data.Invoice(1, "1", "3/10/2024", 100, 119, 0);
+        PageMaker pageMaker = new PageManager();
+        pageMaker.DataSource = _data.Db.MdbPath;
+        BusinessPage page = pageMaker.CreateBusinessPage("OffenePosten", ReportData.Options("ShowAllData", true));
+        ContainerViewer viewer = Viewer();
+
+        viewer.OutstandingPayment(page);
+
+        string[][] saved = Saved(viewer, "op");
+        Assert.Equal(new[] { "Subject", "AdviceStatus", "DocDate", "Client", "Amount", "CurSymbol", "PeriodOfTime" }, saved[0]);
+        Assert.Equal(1, saved.Length);
+        Assert.Equal(LlFieldType.Text, VariableType(viewer, "PeriodOfTime"));
+    }
+
+    /// <summary>
+    /// Shows the boss overview of all data and returns its saved table. Points the ini's network
+    /// path at the test database folder; the ini is deleted in finally.
+    /// </summary>
+    private string[][] BossOverview(out ContainerViewer viewer)
+    {
         string ini = WelleNex.BusinessLayer.CommonCode.WELLENEX_INI_PATH;
-        // Points the ini's network path at the test database folder; the ini is deleted in
-        // finally.
         WelleNex.BusinessLayer.Utility.WriteIniValue("Network", "InUse", "1", ini);
         WelleNex.BusinessLayer.Utility.WriteIniValue("Network", "Path", _data.Db.Folder, ini);
         try
@@ -218,16 +331,48 @@
             PageMaker pageMaker = new PageManager();
             pageMaker.DataSource = _data.Db.MdbPath;
             BusinessPage page = pageMaker.CreateBusinessPage("Ausgangsrechnungen", ReportData.Options("ShowAllData", true));
-            ContainerViewer viewer = Viewer();
+            viewer = Viewer();
 
             viewer.ShowChefuebersicht(page);
 
-            string[][] saved = Saved(viewer, "StatistikChefübersicht");
-            int column = Array.IndexOf(saved[0], "OffenePosten.Brutto");
-            // The open gross is 119 + 150 = 269, and 150 is invoice 2's 200 less the 50 paid.
-            Assert.Equal(269m.ToString(), saved[1][column]);
-            Assert.Equal(LlFieldType.Numeric, VariableType(viewer, "StornoAmountNett"));
+            return Saved(viewer, "StatistikChefübersicht");
         }
         finally { File.Delete(ini); }
     }
+
+    [Fact]
+    public void BossOverviewReadsTheProgramDatabase()
+    {
+        _data.Invoice(1, "0", "3/10/2024", 100, 119, 119);
+        _data.Invoice(2, "0", "3/12/2024", 100, 200, 150);
+        _data.Payment(2, "3/20/2024", 50);
+        _data.Sql("INSERT INTO Products (ID, Name, Category, SalesPrice, StockTot) VALUES (1, 'Bohrer', 'Werkzeug', 10, 5)");
+        _data.Line(1, 1, 10, 100, 19);
+        ContainerViewer viewer;
+        string[][] saved = BossOverview(out viewer);
+
+        int column = Array.IndexOf(saved[0], "OffenePosten.Brutto");
+        Assert.True(column >= 0);
+        // The open gross is 119 + 150 = 269, and 150 is invoice 2's 200 less the 50 paid.
+        Assert.Equal(269m.ToString(), saved[1][column]);
+        Assert.Equal(LlFieldType.Numeric, VariableType(viewer, "StornoAmountNett"));
+    }
+
+    [Fact]
+    public void BossOverviewLeavesCancelledInvoicesOutOfTheOpenGross()
+    {
+        _data.Invoice(1, "0", "3/10/2024", 100, 119, 119);
+        _data.Invoice(2, "2", "3/12/2024", 100, 200, 200);
+        _data.Invoice(3, "1", "3/14/2024", 100, 119, 0);
+        _data.Sql("INSERT INTO Products (ID, Name, Category, SalesPrice, StockTot) VALUES (1, 'Bohrer', 'Werkzeug', 10, 5)");
+        _data.Line(1, 1, 10, 100, 19);
+        ContainerViewer viewer;
+        string[][] saved = BossOverview(out viewer);
+
+        int column = Array.IndexOf(saved[0], "OffenePosten.Brutto");
+        Assert.True(column >= 0);
+        // Only invoice 1 is open: the cancelled invoice 2 and the settled invoice 3 add nothing.
+        Assert.Equal(119m.ToString(), saved[1][column]);
+        Assert.Equal(LlFieldType.Numeric, VariableType(viewer, "StornoAmountNett"));
+    }
 }
